When the game scene fails to build, the error does not say which part was being built. Menu buttons, block prefabs and fragment prefabs all go through shared code, so a failure there carries only its own text. A timer bar or colour fragment that lacks its sprite component goes unnoticed, because an empty reference is stored and the trouble surfaces later in play. A build failure should name the button, block or fragment concerned and keep the first error available. A missing sprite component should stop the build with a clear message. Scenes that build today must come out the same.

The scene is put together by a few generic helpers that run many times with different names. GameButton makes each menu button with its On and Off sprites, Special makes each special block, and the fragment code runs one lambda over every entry in QubeColours. If anything inside them throws, the exception leaves with whatever text the failing call gave it. The helper knows the name of the thing it is making, but that name never reaches the message. A stack trace may lead back to a call site, yet in the colour loop every pass shares the same lines, so even the trace cannot tell red from green.

There is a second, quieter gap. The timer bar gets timer.Bar from bar.GetComponent<exSprite>(), and each fragment gets its ex the same way. GetComponent answers null when the component is absent, and both places store that null without a word. The scene then counts as built, and the fault probably shows up only when the timer first recolours the bar or a fragment starts to fade, far from the line that caused it.

The two gaps need two small things. One runs a building step and, if it throws, raises an InvalidOperationException that names the part, repeats the first message and keeps the first exception as InnerException. The other fetches a component that has to be there and throws with the object's name and the component's type when it is not. I want both next to GameButton, with the Game prefix, because Scenes is a partial class and a plain name could clash with a member in another of its files.

I considered putting one catch around the whole scene. It would be shorter, but it could only say that the game scene failed, which is nearly what one knows already. The useful fact is the name held by the helper, so the catch belongs where that name is known. I also considered testing each value by hand before use, but that only covers faults I think of in advance, while wrapping the step covers any exception raised inside it.

The pressSFX lookup in GameButton needs care. The code reads the field by reflection and skips the clip when the field is absent. That looks deliberate, since the button scripts are different types and some probably have no such sound, so a missing field must stay silent. A field of the wrong type is another matter: SetValue throws an ArgumentException that talks about two types and never mentions the button. With the whole body of GameButton run as a named step, no separate type test is needed.

Take the quit button and suppose its pressSFX were declared as a string. Under the present lines the error is the bare conversion complaint from SetValue. Under the new lines the message starts with "Game scene: cannot build button quitBtn_Dummy: " and continues with that same complaint, while the ArgumentException itself remains reachable as the inner exception. Now take the green fragment and suppose its object came back without an exSprite. Today ex is null and the prefab is made anyway. Afterwards the build stops with "Game scene: cannot build fragment qubeFrag_green: qubeFrag_green has no exSprite component".

The timer bar is made directly in the scene method and not in a shared helper, so it needs no surrounding step. The message from the component check already holds the object's name, and for the bar it should read "timerBar_ex2D has no exSprite component", assuming the object takes the name it is created with. I leave the scene prefix out of that check so that it does not appear twice when the check fails inside a fragment step.

For blocks, the step in Special has to cover Block, the set callback and EngineHost.Prefab together, because the callback is where each special block gets its own materials or effects and is as likely to fail as the rest. The plain block does not pass through Special, so its assignment to game.QubePrefab needs its own step, named "block qube". I keep the step out of Block itself, since a special block would then be reported twice in one message.

On the success path nothing moves: the same calls run in the same order with the same arguments, and each step hands back exactly what its body returns. What a caller can notice is the exception type on failure, which becomes InvalidOperationException for these parts, so any code that catches a narrower type from scene building would have to look at InnerException. I know of Scenes.RegisterAll being called from the program's start and from the play tests, and its signature is untouched. Objects created before a failure are still left behind, as they are now.

A test should pin down three things. A special block whose set callback throws must give a message containing the block's name, with the thrown exception as InnerException. A game object without an exSprite must be refused with both its name and the component type in the text. And a button script with no pressSFX field must still build without complaint, because that is the one absence the code accepts on purpose.

@@ -27,7 +27,7 @@
 			Stage.Sprite("timerLayout_ex2D", 0, -330, 10);
 			GameObject bar = Stage.Sprite("timerBar_ex2D", 0, -330, 5);
 			Game_TimerBar timer = bar.AddComponent<Game_TimerBar>();
-			timer.Bar = bar.GetComponent<exSprite>();
+			timer.Bar = GamePart<exSprite>(bar);
 			timer.Normal = new Color(0.2f, 0.8f, 1, 1);
 			timer.Flash = Color.white;
 			timer.RocketHighColor = new Color(1, 0.4f, 0, 1);
@@ -89,7 +89,7 @@
 			game.rocketHighFont = rocketHigh;
 			BlockParts parts = new BlockParts();
 			Material cooldown = Stage.Mat("qube_cooldown");
-			game.QubePrefab = EngineHost.Prefab(Block("qube", "qube_red", parts));
+			game.QubePrefab = GameBuild("block qube", () => EngineHost.Prefab(Block("qube", "qube_red", parts)));
 			game.PyramidQubePerfab = Special<PyramidQubeObject>("pyramid", parts, p => p.m_launchEffect = Effect("pyramidLaunchEff"));
 			game.DiamondQubePerfab = Special<DiamondQubeObject>("diamond", parts, d => { d.g_diamondQubeMat = ColourMats("qube_diamond_"); d.g_cdQubeMat = cooldown; });
 			game.BlackholeQubePerfab = Special<BlackHoleQubeObject>("blackhole", parts, b => b.m_explosionEff = Effect("blackholeExplosionEff"));
@@ -115,12 +115,35 @@
 		// NAMEOff_ex2D sprites as children, so they move with it.
 		static T GameButton<T>(string name, float x, float y, float w, float h, Camera ui) where T : MonoBehaviour
 		{
-			T button = Stage.Button<T>(name + "Btn_Dummy", x, y, w, h, ui, 100);
-			foreach (string state in new[] { "On", "Off" })
-				Stage.Sprite(name + state + "_ex2D", x, y, 100).transform.parent = button.transform;
-			System.Reflection.FieldInfo sfx = typeof(T).GetField("pressSFX");
-			if (sfx != null) sfx.SetValue(button, Stage.Clip("press"));
-			return button;
+			return GameBuild("button " + name + "Btn_Dummy", () =>
+			{
+				T button = Stage.Button<T>(name + "Btn_Dummy", x, y, w, h, ui, 100);
+				foreach (string state in new[] { "On", "Off" })
+					Stage.Sprite(name + state + "_ex2D", x, y, 100).transform.parent = button.transform;
+				// Not every button script has a press sound.
+				System.Reflection.FieldInfo sfx = typeof(T).GetField("pressSFX");
+				if (sfx != null) sfx.SetValue(button, Stage.Clip("press"));
+				return button;
+			});
+		}
+
+		// Runs one step of building the scene. A failure is rethrown with the name of the part being
+		// built; the first exception is kept as the inner one.
+		static T GameBuild<T>(string part, System.Func<T> build)
+		{
+			try { return build(); }
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Game scene: cannot build " + part + ": " + e.Message, e);
+			}
+		}
+
+		// The component go must carry: a missing one fails here, not later in play.
+		static T GamePart<T>(GameObject go) where T : Component
+		{
+			T part = go.GetComponent<T>();
+			if (part == null) throw new System.InvalidOperationException(go.name + " has no " + typeof(T).Name + " component");
+			return part;
 		}
 
 		// A sprite font that starts hidden (component and renderer off), as a child of parent.
@@ -197,9 +220,12 @@
 		// A special block's prefab: a block with its own material and script T, set up by set.
 		static GameObject Special<T>(string name, BlockParts parts, System.Action<T> set) where T : MonoBehaviour
 		{
-			GameObject go = Block(name + "Qube", "qube_" + name, parts);
-			set(go.AddComponent<T>());
-			return EngineHost.Prefab(go);
+			return GameBuild("block " + name + "Qube", () =>
+			{
+				GameObject go = Block(name + "Qube", "qube_" + name, parts);
+				set(go.AddComponent<T>());
+				return EngineHost.Prefab(go);
+			});
 		}
 
 		static Material[] ColourMats(string prefix) { return QubeColours.Select(c => Stage.Mat(prefix + c)).ToArray(); }
@@ -209,17 +235,20 @@
 		{
 			GameObject spawner = Stage.Obj("qubeFrag");
 			FragQubeSpawner frags = spawner.AddComponent<FragQubeSpawner>();
-			frags.fragQubePerfab = QubeColours.Select(c =>
+			frags.fragQubePerfab = QubeColours.Select(c => GameBuild("fragment qubeFrag_" + c, () =>
 			{
 				GameObject frag = Stage.Sprite("qubeFrag_" + c, 0, 0, 60, "frag_" + c);
-				frag.AddComponent<QubeFragment>().ex = frag.GetComponent<exSprite>();
+				frag.AddComponent<QubeFragment>().ex = GamePart<exSprite>(frag);
 				frag.AddComponent<GameObjectDestoryer>().DestoryTimer = 1;
 				return EngineHost.Prefab(frag);
-			}).ToArray();
-			GameObject cd = Stage.Plane("qubeFrag_cooldown", 0, 0, 60, "qube_cooldown");
-			cd.AddComponent<Animation>();
-			cd.AddComponent<AnimFadeComponent>().g_cdQubeMat = Stage.Mat("qube_cooldown");
-			frags.cdFragQubePerfab = EngineHost.Prefab(cd);
+			})).ToArray();
+			frags.cdFragQubePerfab = GameBuild("fragment qubeFrag_cooldown", () =>
+			{
+				GameObject cd = Stage.Plane("qubeFrag_cooldown", 0, 0, 60, "qube_cooldown");
+				cd.AddComponent<Animation>();
+				cd.AddComponent<AnimFadeComponent>().g_cdQubeMat = Stage.Mat("qube_cooldown");
+				return EngineHost.Prefab(cd);
+			});
 			return EngineHost.Prefab(spawner);
 		}
 	}
